When the native destructor of an owning PaidInvoiceAreaSetter wrapper throws during teardown, the 16-byte native block is never freed, and no later Dispose or finalizer pass can recover it. The memory should be released in that case too, with the exception still reaching the caller.

In the teardown I take NativePtr into __to_delete and clear the property before anything else happens. Then Module1.DestructPaidInvoiceAreaSetter runs, and after it, as a separate statement, Module1.delete with a size of 16. If the destructor throws, control leaves before the delete. Because NativePtr is already null by then, a second pass through Dispose or the finalizer finds nothing to do, so the block is lost for the life of the process.

The obvious alternative is to clear NativePtr only after both calls succeed, so that a later pass can retry. That is worse: the retry would run the destructor a second time on a half-destroyed object. Taking the pointer once is right, so I keep it and put the delete in a finally block around the destructor call. This also matches native C++, where a delete expression releases the storage even if the destructor throws. I don't catch anything, because swallowing the failure would hide it from whoever calls Dispose.

Take an owning wrapper with a non-null pointer whose destructor throws. Under the present lines the destructor is called once, delete is called zero times, and the exception propagates. Under the new lines the destructor is called once, delete is called once with 16, and the same exception propagates. If the destructor returns normally, both versions call the destructor and then delete. With a null pointer both versions call neither, so the two null checks can become one around the whole pair.

A test should pin down the order of the two calls, the single delete after a throwing destructor, and that a second Dispose touches nothing. Module1 is called statically, so a test probably needs a native object whose destructor can be made to fail. An access violation is a different matter: the runtime may well not run finally blocks for it, and I don't try to cover that. The header comment describes the teardown sequence, so it should state the new guarantee as well.

@@ -3,7 +3,8 @@
  * before its memory is freed. Only pointer storage and teardown are exposed here; the class has no
  * field accessors. For an owning wrapper, Dispose and the finalizer both reach __Finalize. That
  * method calls Module1.DestructPaidInvoiceAreaSetter and then Module1.delete with a size of 16
- * bytes.
+ * bytes. The delete runs even when the destructor throws, and the exception still reaches the
+ * caller.
  */
 namespace DalbeZa
 {
@@ -74,12 +75,20 @@
                     // second call through Dispose or the finalizer finds null and does nothing.
                     var __to_delete = NativePtr; NativePtr = null;
                     {
-                        // The destructor must run before the delete; running it afterwards would
-                        // touch memory that has already been freed.
+                        // The destructor must run before the delete, since it touches the memory
+                        // that the delete frees. If it throws, the delete still has to run: the
+                        // pointer is already cleared, so no later pass could free the block.
                         if (__to_delete != null)
-                            Module1.DestructPaidInvoiceAreaSetter(__to_delete);
-                        if (__to_delete != null)
-                            Module1.delete(__to_delete, 16);
+                        {
+                            try
+                            {
+                                Module1.DestructPaidInvoiceAreaSetter(__to_delete);
+                            }
+                            finally
+                            {
+                                Module1.delete(__to_delete, 16);
+                            }
+                        }
                     }
                 }
             }
